The research lab's countdown only notices when a different upgrade becomes current. If the running upgrade keeps its record but gets a new start time, the timer goes on counting from the old one and can finish the upgrade at the wrong moment. The countdown should follow the start time of the current upgrade whenever it moves. A construction change and an upgrade change arriving together should be handled at once, setting the timer a single time. A lab whose construction ends while the upgrade controller is unavailable should show its countdown once the controller is back.

The timer over the lab depends on three facts: whether the building is constructing, which upgrade is current, and when that upgrade started. Update watches only the first two. It compares the construction flag with _constructorLastState and the object from GetCurrentUpgrading with _lastUpgrading, and calls UpdateStatus when one differs. The start time is read once, inside the SetTimer call, and never looked at again.

The upgrade comparison is against a stored UnitUpgradeCommon, most likely by reference, since nothing here suggests the type defines its own equality. If the same object stays current and its StartTime moves, the condition is false and the timer is left alone. Whether the server sync or a speed-up writes to the existing object is decided elsewhere and still has to be checked, but this component should not depend on the answer. The callback given to SetTimer finishes the upgrade, so a stale countdown is more than a cosmetic fault.

Take an upgrade with a duration of 120 seconds that started 30 seconds ago. UpdateStatus passes 30 and 120. Ten seconds later the start time moves back by 60 seconds on the same object, so the true elapsed time is 100 and 20 seconds remain. Under the present lines GetCurrentUpgrading still equals _lastUpgrading, nothing runs, and the display, which presumably counts by itself, has about 80 seconds left. Under the new lines the copied start time differs, UpdateStatus runs, and SetTimer receives 100 and 120.

The second weakness is the else between the two checks, which the comment above it admits. Suppose construction ends in the same frame in which an upgrade goes from none to A. The first branch records only the flag and calls UpdateStatus, which asks the controller itself and already starts the timer for A. On the next Build-state frame _lastUpgrading is still null, so the second branch fires and sets the same timer again. With a single comparison both facts are recorded together and the timer is set once.

The third weakness is a missing controller. When construction ends, the present code stores the new flag before calling UpdateStatus, and UpdateStatus does nothing if the controller's Instance is null. If the current upgrade was already recorded during construction, nothing differs when the controller returns, and the countdown stays hidden. The change has been consumed without being acted on.

All three come from the same habit: the remembered state is spread over separate fields, and what is remembered is not quite what the timer was set from. So I gather the deciding facts into one small private struct, TimerSource, holding IsConstructing, Upgrading and StartTime. Update reads a fresh one each Build-state frame, compares it with _lastSource through Matches, and stores it just before calling UpdateStatus. StartTime has to be a copied value; reading it through the stored reference would always compare the object with itself.

A smaller option is a third field and a third else-if for the start time. That would repair the first problem but lengthen the chain that causes the second, since each branch records only its own fact. Another option is to call UpdateStatus every frame and drop the comparison. That would call SetTimer continuously with a new callback each time, and I don't want to rely on TimerDisplay tolerating that.

I considered tracking Level as well, because it selects the entry in UpgradeTime. I leave it out. A new run of an upgrade brings a new start time, and the level is read afresh whenever the timer is set. Reacting to Level alone could also restart the timer if finishing an upgrade raises the level a moment before the upgrade stops being current, possibly with an index past the last duration. The start time is the safer signal.

The missing controller needs care in the reading step. TryReadSource returns true during construction even without a controller, because construction alone is enough to hide the timer. When the lab is built and there is no controller, it returns false, so Update stores nothing and tries again on the next frame. A timer already running when the controller disappears is therefore left alone, as it is now, and an end of construction seen in that gap is acted on once the controller is back. With no upgrade current, StartTime keeps its default value, so two idle readings match.

UpdateStatus then works from _lastSource instead of asking the building and the controller a second time. That keeps the displayed state and the remembered state identical by construction, and it lets the inner controller check become a plain else, since Update only gets there with a usable reading. The elapsed seconds come from the copied start time, the duration still comes from UpgradeTime for the upgrade's level, and the offset update and SetState(true) follow as before.

For the rest of the program little moves. The building actions code fetches this component, and setup code adds it and assigns TimerDisplayPrefab; neither touches the private fields being replaced. IsUpgrading keeps its definition. The default _lastSource means not constructing and no upgrade, so a lab that is already constructing, or already has an upgrade, on its first Build-state frame still triggers UpdateStatus. The header comment has to mention the start time, and the remark about the else has to go.

A test should move StartTime on the current object and expect one more SetTimer call with the new elapsed time, then run further frames and expect none. It should end construction and begin an upgrade in one frame and expect exactly one call. It should end construction with no controller, bring the controller back with the same upgrade, and expect the countdown to appear. One assumption to confirm is that StartTime is a stored value; if it were recomputed on each read, the timer would restart every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown timer over the research lab while a unit upgrade runs. In the Build state
- * only, Update calls UpdateStatus when the building's construction flag or UnitUpgradeController's
- * current upgrade changes. UpdateStatus hides the timer during construction. Otherwise it starts
+ * only, Update reads what the timer depends on (the building's construction flag,
+ * UnitUpgradeController's current upgrade and that upgrade's start time) and calls UpdateStatus
+ * when any of it changes. UpdateStatus hides the timer during construction. Otherwise it starts
  * the timer from the upgrade's start time and duration, with a callback that finishes the upgrade.
  */
 using System;
@@ -47,12 +48,29 @@
         BuildingConstruction _constructor;
 
         /// <summary>
-        /// Starts false, so a building that is already constructing on the first Build-state frame
-        /// triggers UpdateStatus.
+        /// What the timer was last set from. Starts as not constructing with no upgrade, which
+        /// matches the hidden timer that Awake leaves, so a building that is already constructing
+        /// or upgrading on the first Build-state frame triggers UpdateStatus.
         /// </summary>
-        bool _constructorLastState;
+        TimerSource _lastSource;
         
-        UnitUpgradeCommon _lastUpgrading;
+        /// <summary>
+        /// Everything that decides whether the timer shows and where it counts from. StartTime is
+        /// a copy, so that a new start time on the same UnitUpgradeCommon is noticed.
+        /// </summary>
+        struct TimerSource
+        {
+            public bool IsConstructing;
+            public UnitUpgradeCommon Upgrading;
+            public DateTime StartTime;
+
+            public bool Matches(TimerSource other)
+            {
+                return IsConstructing == other.IsConstructing
+                    && Upgrading == other.Upgrading
+                    && StartTime == other.StartTime;
+            }
+        }
 
         public bool IsUpgrading { get { return Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading() != null; } }
 
@@ -66,26 +84,45 @@
         void Update()
         {
             if (GameStateManager.Instance.CurrentState() == GameState.GameState.Build) {
-                // Because of the else, an upgrade change seen in the same frame as a construction
-                // change is picked up on a later frame.
-                if (_constructor.IsConstructing != _constructorLastState) {
-                    _constructorLastState = _constructor.IsConstructing;
-                    UpdateStatus();
-                }
-                else if (Singleton<UnitUpgradeController>.Instance != null && Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading() != _lastUpgrading) {
-                    _lastUpgrading = Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading();
+                TimerSource source;
+
+                // All changes seen in one frame are recorded together, so the timer is set once.
+                if (TryReadSource(out source) && !source.Matches(_lastSource)) {
+                    _lastSource = source;
                     UpdateStatus();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns false when the lab is built but there is no UnitUpgradeController to ask.
+        /// Update then records nothing and tries again on the next frame.
+        /// </summary>
+        bool TryReadSource(out TimerSource source)
+        {
+            source = new TimerSource { IsConstructing = _constructor.IsConstructing };
+
+            if (Singleton<UnitUpgradeController>.Instance == null) {
+                // Construction alone is enough to hide the timer.
+                return source.IsConstructing;
+            }
+
+            source.Upgrading = Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading();
+
+            if (source.Upgrading != null) {
+                source.StartTime = source.Upgrading.StartTime;
+            }
+
+            return true;
+        }
+
         void UpdateStatus()
         {
-            if (_constructor.IsConstructing) {
+            if (_lastSource.IsConstructing) {
                 TimerDisplay.SetState(false);
             }
-            else if (Singleton<UnitUpgradeController>.Instance != null) {
-                var unitUpgrading = Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading();
+            else {
+                var unitUpgrading = _lastSource.Upgrading;
 
                 if (unitUpgrading != null) {
                     var constant = Common.Constants.Conf.Instance.GetUnitConstant(unitUpgrading.UnitType);
@@ -95,7 +132,7 @@
                     // Passes the elapsed seconds since the upgrade started and the duration for
                     // its level. For example, an upgrade started 30 seconds ago with
                     // UpgradeTime[Level] of 120 passes 30 and 120.
-                    TimerDisplay.SetTimer(ServerTime.UtcNow.Subtract(unitUpgrading.StartTime).TotalSeconds, constant.UpgradeTime[unitUpgrading.Level], onComplete);
+                    TimerDisplay.SetTimer(ServerTime.UtcNow.Subtract(_lastSource.StartTime).TotalSeconds, constant.UpgradeTime[unitUpgrading.Level], onComplete);
                     TransformFollowingOffsetter.UpdateOffset(TimerDisplay.transform, transform);
                     TimerDisplay.SetState(true);
                 }
